Assigning Bank, Branch or EdrInReturn on an EdrIn changes the link silently. A scalar column edit raises PropertyChanging and PropertyChanged, but a screen or handler listening to the same object hears nothing when one of these links is pointed elsewhere, so it keeps showing the old bank or branch. Listeners should get both events, under the property's name, whenever one of these three single-valued links is assigned, and also when its reference property is given a new reference. Assigning null to a reference property must stay a silent no-op, and what gets saved must not change.

The header comment states the contract for the scalar columns: each store sits between ReportPropertyChanging and ReportPropertyChanged, so that both the change tracker and any event listeners see the edit. The links do not have the second half of that. The Bank setter is a single statement that fetches the related reference for FK_EdrIn_Bank and stores into its Value. The Branch and EdrInReturn setters have the same shape with their own association names. None of the three raises anything.

The context does not suffer from this, because the relationship manager records link changes itself. Listeners do. An object that announces an edit to one property and stays quiet about another is worse than one that never announces anything, since a subscriber reasonably trusts it. I know that the inward transaction code assigns Branch and Bank on items that may already exist, so links do get repointed after an object is first built.

A concrete case shows the gap. Take an item linked to bank A, with a handler on each event that writes down the property name. Under the present lines, item.Bank = B changes the link and both handlers write nothing. Under the new lines the PropertyChanging handler writes "Bank" while the link still points at A, the store happens, and the PropertyChanged handler writes "Bank" once the link points at B.

The obvious move is to wrap the links in the same Report methods the scalars use, but that would be a mistake. On a tracked entity those methods pass the property name on to the change tracker, which expects a scalar member of the entity type and rejects a navigation property. It would work on a detached object and throw on an attached one, which is an unpleasant way to find out. The base class also offers OnPropertyChanging and OnPropertyChanged, which only raise the events. Those are the right tools here, and the new code carries a comment saying why, because the difference is easy to undo by accident.

Another route is to subscribe to the association-changed event on each related end and translate it into property events. That would also catch a link altered from the opposite side, for example by adding the item to a branch's EdrIns collection. It needs a moment to subscribe, though, and the reference setters can swap the related end for a different object, so every swap and every deserialization would need the subscription renewed. That is a lot of machinery for a mapping class. I keep the promise narrower: an assignment through this object's own properties is announced.

The consequence is that some routes stay quiet. Storing into BankReference.Value directly, loading the reference, or changing the link from the bank or branch side goes past these setters and raises no property event. The wanted behaviour speaks of assigning the properties, and that is the line I hold to. Going further would be a separate decision with its own costs.

I also considered announcing only when the linked entity really differs. To compare, the setter would have to read the current Value, and with lazy loading that read can send a query just to decide whether to raise an event. A plain assignment that costs nothing today could then hit the database. So the events are raised on every assignment, including one that repeats the current bank. A listener may refresh once too often, which is cheap and harmless.

The reference properties need their own treatment. BankReference ignores null and otherwise hands the new reference to InitializeRelatedReference. When that succeeds, two visible properties have changed: BankReference returns another object, and Bank reads its value from that object. Both names should therefore be announced. Assigning Bank leaves the reference object in place, so there only "Bank" is raised.

With a non-null reference assigned to BankReference, the present lines raise nothing. The new lines raise PropertyChanging for "BankReference" and then for "Bank", initialize the reference, and raise PropertyChanged for the same two names in the same order. With null assigned, both versions skip the whole body, so nothing is stored and nothing is announced. That matters for deserializers, which may well pass null, and an event for a change that did not take place would mislead whoever is listening.

Six setters need this, in two shapes, so I put each shape into one private generic method instead of repeating the event calls. SetRelatedEntity covers the entity setters and ReplaceRelatedReference covers the reference setters, null check included. Each setter then states only what is particular to it: the association, the role and the property name. The association and role strings are the very ones used now, so the same ends are reached. The role and the property name happen to be equal for all three links, yet I pass them separately because one belongs to the model and the other to the class.

ReplaceRelatedReference builds the second name by appending "Reference" to the property name. All three pairs follow that pattern, so passing a further string would only be another chance for a typo. The cost is that a future rename of one half of a pair would have to keep the pattern, and a short comment in the method says what it relies on.

Failures deserve a thought. If the store throws, for instance because the assigned entity belongs to another context, PropertyChanging has already gone out and PropertyChanged never follows. That matches what the pair means: the first announces an intention and the second a fact. I do not catch anything, so the caller gets the same exception as today. One new possibility is that a handler itself throws and interrupts the assignment, which is a risk any notifying property carries.

Callers should otherwise see no difference. The property names, types and attributes stay as they are, and the new methods are private and carry no mapping or serialization attributes, so neither the model nor the serialized form picks them up. Assigning null to Bank still removes the link and now raises both events for "Bank". During deserialization the reference setters will run the event calls too, but a freshly created object most likely has no subscribers then, so the calls do nothing. The header comment also needs a sentence about the navigation setters, and its remark on SetValidValue should say that it concerns the scalar ones.

Tests can run on detached objects for most of this. They should pin down that assigning Bank, Branch and EdrInReturn each raises the two events once, under the right name, with the old link still in place at the first and the new one at the second. They should check that a non-null reference announces both names and that a null one announces none. One test should use an item attached to a context and assign Branch, because that is where the wrong pair of notification methods would throw.

@@ -2,7 +2,9 @@
  * Maps the EdrIn entity of the EFT_NewModel model onto an Entity Framework EntityObject, holding
  * its scalar columns and its links to Bank, Branch and EdrInReturn. Every scalar setter wraps the
  * store in ReportPropertyChanging and ReportPropertyChanged so that an attached context's change
- * tracker and any PropertyChanging/PropertyChanged listeners see the edit. Each setter also passes
+ * tracker and any PropertyChanging/PropertyChanged listeners see the edit. The single-valued
+ * navigation setters raise the same two events, but for listeners only, because the relationship
+ * manager tracks the links itself. Each scalar setter also passes
  * the value through StructuralObject.SetValidValue, which throws for a null string on a column
  * marked non-nullable. CreateEdrIn fills all sixteen non-nullable columns, and the eleven nullable
  * strings stay null until assigned. Navigation properties keep no fields of their own and read and
@@ -616,6 +618,57 @@
 
             #endregion
 
+            #region Navigation Change Notification
+
+            /// <summary>
+            /// Points a single-valued navigation property at another entity and tells listeners.
+            /// PropertyChanging is raised before the store and PropertyChanged after it, both
+            /// under the name of the navigation property.
+            /// </summary>
+            /// <param name="associationName">Association name, qualified with the model namespace.</param>
+            /// <param name="roleName">Name of the association end being assigned.</param>
+            /// <param name="propertyName">Navigation property to name in both events.</param>
+            /// <param name="value">Entity to link to, or null to remove the link.</param>
+            private void SetRelatedEntity<TEntity>(global::System.String associationName, global::System.String roleName, global::System.String propertyName, TEntity value)
+                where TEntity : class
+            {
+                // OnPropertyChanging and OnPropertyChanged only raise the events. The Report
+                // methods would also pass the name to the change tracker, which rejects anything
+                // but a scalar member once the entity is attached.
+                // The current value is not compared first, because reading it can trigger a lazy
+                // load. Assigning the same entity again therefore still notifies.
+                OnPropertyChanging(propertyName);
+                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(associationName, roleName).Value = value;
+                OnPropertyChanged(propertyName);
+            }
+
+            /// <summary>
+            /// Wires a new EntityReference onto this entity and tells listeners. Both the reference
+            /// property and the entity property that reads through it are announced. A null
+            /// reference is ignored and raises nothing.
+            /// </summary>
+            /// <param name="associationName">Association name, qualified with the model namespace.</param>
+            /// <param name="roleName">Name of the association end the reference stands for.</param>
+            /// <param name="propertyName">Entity property that reads through the reference.</param>
+            /// <param name="value">Reference not already tied to another entity, or null.</param>
+            private void ReplaceRelatedReference<TEntity>(global::System.String associationName, global::System.String roleName, global::System.String propertyName, EntityReference<TEntity> value)
+                where TEntity : class
+            {
+                if ((value != null))
+                {
+                    // Every reference property is named after its entity property plus this
+                    // suffix, as in Bank and BankReference.
+                    global::System.String referenceName = propertyName + "Reference";
+                    OnPropertyChanging(referenceName);
+                    OnPropertyChanging(propertyName);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(associationName, roleName, value);
+                    OnPropertyChanged(referenceName);
+                    OnPropertyChanged(propertyName);
+                }
+            }
+
+            #endregion
+
             #region Navigation Properties
             
             /// <summary>
@@ -640,7 +693,7 @@
                 // delete the Bank.
                 set
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Bank>("EFT_NewModel.FK_EdrIn_Bank", "Bank").Value = value;
+                    SetRelatedEntity<Bank>("EFT_NewModel.FK_EdrIn_Bank", "Bank", "Bank", value);
                 }
             }
             /// <summary>
@@ -658,13 +711,9 @@
                 set
                 {
                     // A null assignment is ignored, so a deserializer passing null leaves the
-                    // current reference in place. A non-null reference is wired in through
-                    // InitializeRelatedReference, which expects a reference not already tied to
-                    // another entity.
-                    if ((value != null))
-                    {
-                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Bank>("EFT_NewModel.FK_EdrIn_Bank", "Bank", value);
-                    }
+                    // current reference in place and listeners hear nothing. A non-null reference
+                    // is announced as a change of both BankReference and Bank.
+                    ReplaceRelatedReference<Bank>("EFT_NewModel.FK_EdrIn_Bank", "Bank", "Bank", value);
                 }
             }
             
@@ -682,7 +731,7 @@
                 }
                 set
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Branch>("EFT_NewModel.FK_EdrIn_Branch", "Branch").Value = value;
+                    SetRelatedEntity<Branch>("EFT_NewModel.FK_EdrIn_Branch", "Branch", "Branch", value);
                 }
             }
             [BrowsableAttribute(false)]
@@ -696,11 +745,8 @@
                 set
                 {
                     // Same rule as BankReference: null is skipped, and a non-null reference is
-                    // initialized onto this entity.
-                    if ((value != null))
-                    {
-                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Branch>("EFT_NewModel.FK_EdrIn_Branch", "Branch", value);
-                    }
+                    // initialized onto this entity and announced.
+                    ReplaceRelatedReference<Branch>("EFT_NewModel.FK_EdrIn_Branch", "Branch", "Branch", value);
                 }
             }
 
@@ -723,7 +769,7 @@
                 }
                 set
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<EdrInReturn>("EFT_NewModel.FK_EdrInReturn_EdrIn", "EdrInReturn").Value = value;
+                    SetRelatedEntity<EdrInReturn>("EFT_NewModel.FK_EdrInReturn_EdrIn", "EdrInReturn", "EdrInReturn", value);
                 }
             }
             [BrowsableAttribute(false)]
@@ -736,10 +782,7 @@
                 }
                 set
                 {
-                    if ((value != null))
-                    {
-                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<EdrInReturn>("EFT_NewModel.FK_EdrInReturn_EdrIn", "EdrInReturn", value);
-                    }
+                    ReplaceRelatedReference<EdrInReturn>("EFT_NewModel.FK_EdrInReturn_EdrIn", "EdrInReturn", "EdrInReturn", value);
                 }
             }
 
